The view registration check collects the view models the studio navigates to, but it ignores navigation calls whose generic NavigateTo method is defined in the examined assembly itself. Count those targets too, so a view model reached only that way is not left out of the check.

The loop over the MethodSpec table builds the navigated set. For each row it first requires the instantiated method to be a member reference and only then compares the name with NavigateTo. A generic method that lives in the same assembly as its caller is normally instantiated through a method definition handle instead, so such a row fails the kind test before its name is ever read. The comment above the loop even admits it. If the studio has, or later gains, its own NavigateTo overload or wrapper, the targets passed to it silently go missing from the set that is meant to hold every navigated view model.

The kind test is there because the cast to MemberReferenceHandle is only valid for that kind. Dropping it alone would make the cast throw on the first row backed by a definition. So I want the name looked up according to the kind of handle, in a small static helper beside the other metadata code, and the loop left with a single name comparison. Repeating the whole condition for the second kind inside the loop would also work, but it makes an already long line harder to read. A MethodSpec row can only point at a method definition or a member reference, so two branches are enough.

Take a row whose method is a definition named NavigateTo with the type argument IOrderViewModel. At present the kind comparison is false and nothing is added; afterwards the name matches and the namespace-qualified IOrderViewModel joins the set. A member reference named NavigateTo adds its arguments as before, and a definition with any other name, such as Resolve, is still passed over.

A wrapper that forwards its own type parameter decodes to "!!0", which is no type name and should match no view model, so it is harmless in the set. The set can only grow, so the check can only become stricter. It may now expose a navigated interface that has no class, which is exactly the kind of gap it should report. The comment that describes the limitation has to change as well.

@@ -157,13 +157,13 @@
 
                 // The view models the studio navigates to (NavigationService's NavigateTo<..., TViewModel>).
                 var navigated = new HashSet<string>();
-                // MethodSpec rows start at 1, and each is one generic method instantiation. Only
-                // NavigateTo calls through a member reference add their type arguments; a
-                // NavigateTo defined in this assembly would not.
+                // MethodSpec rows start at 1, and each is one generic method instantiation.
+                // NavigateTo calls add their type arguments whether they go through a member
+                // reference or to a NavigateTo defined in this assembly.
                 for (var row = 1; row <= metadata.GetTableRowCount(TableIndex.MethodSpec); row++)
                 {
                     var specification = metadata.GetMethodSpecification(MetadataTokens.MethodSpecificationHandle(row));
-                    if (specification.Method.Kind == HandleKind.MemberReference && metadata.GetString(metadata.GetMemberReference((MemberReferenceHandle)specification.Method).Name) == "NavigateTo")
+                    if (MethodName(metadata, specification.Method) == "NavigateTo")
                         navigated.UnionWith(specification.DecodeSignature(new TypeNames(metadata), null));
                 }
 
@@ -247,6 +247,18 @@
         }
 
         /// <summary>
+        /// Returns the simple name of the method a MethodSpec row instantiates. Such a row points
+        /// either at a method defined in this assembly or at a member reference.
+        /// </summary>
+        private static string MethodName(MetadataReader metadata, EntityHandle method)
+        {
+            if (method.Kind == HandleKind.MethodDefinition)
+                return metadata.GetString(metadata.GetMethodDefinition((MethodDefinitionHandle)method).Name);
+
+            return metadata.GetString(metadata.GetMemberReference((MemberReferenceHandle)method).Name);
+        }
+
+        /// <summary>
         /// Returns true when type lists baseName among its interface implementations, or lists an
         /// interface defined in this assembly that does so, followed recursively through topLevel.
         /// Interfaces referenced from other assemblies are only compared by name, never followed.
